When the caller gives the representative control the same object it already shows, the form does not refresh. For example, the declaration may be reloaded into the existing object and then assigned to Item again. The text boxes, the birth-place box and the residence box keep showing the old values, even though the object now holds new data. The user then sees, and may save over, stale information.

Re-assigning Item should always make the whole form show the object's current content, just as assigning a different object does. Nothing else should change: the forced-residence behaviour, child controls and null assignment should work as they do today.

The Item setter stores the value and, when FlagForceResidenza is on, ticks FlagPresDatiResidenza on it. It then pushes the object into the view in three ways. It sets it as the DataContext of pnlRappresentanteLegale. It gives value.StatoPVComuneNascita to ctlLuogoNascita. It gives value.IndirizzoResidenza to ctlResidenza. All of this works when the object is new to the control, because WPF re-evaluates every binding under a panel whose DataContext changes.

The weak case is assigning the instance that is already displayed. WPF does not raise DataContextChanged when the new value is reference-equal to the old one, so the bindings inside the panel are not re-read. The child controls get the same StatoPVComuneNascita and IndirizzoResidenza objects they already hold. If their own Item setters work like this one, they probably hit the same wall.

The model objects probably do not tell the view about every change. The FlagForceResidenza setter already works around this. After it writes FlagPresDatiResidenza it fetches the binding of chkResidenza's IsChecked and calls UpdateTarget by hand, which would not be needed if the property raised a change notification. So a caller that fills the existing object in place and then assigns it to Item again, expecting a refresh, gets nothing.

Here is a concrete case. The control shows object A with surname "ROSSI". The caller reloads A in place, so the surname becomes "BIANCHI" and the residence address is filled with new street data. Then it assigns Item = A. Today _item stays A and the DataContext is set to A again, which is no change. The surname box keeps "ROSSI" and the residence box keeps the old street. If the user now edits another field and saves, the two-way bindings write only what the user touched. The screen has shown old data the whole time, and a field the user retypes from what he saw overwrites the reloaded value.

With the change, the setter notices that the incoming object is the one already held. It first detaches the panel and both child controls by setting the DataContext and the two child Items to null, then attaches them again. The detach and re-attach are real context changes, so every binding reads the object afresh. The surname box shows "BIANCHI" and the residence box shows the new street.

The forced-residence path fits this naturally. With FlagForceResidenza on, the setter still ticks FlagPresDatiResidenza before binding, and the rebind makes chkResidenza read the ticked value even on a same-instance assignment. Today that read would be skipped.

I considered narrower fixes that the code itself suggests. One is to copy the UpdateTarget trick from FlagForceResidenza for each bound property. That needs the control to know every binding in the panel and every binding inside the child controls, and it breaks silently when the XAML gains a field. Another is to always set the DataContext to null before assigning. That works, but it tears down and rebuilds the bindings on every ordinary assignment of a new object, where WPF already does the right thing. It also makes the common path noisier for DataContextChanged handlers. Limiting the detach to the same-instance case keeps the ordinary path exactly as it is today.

I put the three assignments into one private helper that takes the object and a flag saying whether to force the rebind. The DataContext and the two child Items are then written in a single place, and the null handling for the child objects stays the same expression it is now. The helper is private, so nothing outside the control sees a new name. Item keeps its type, getter and change notification.

Null is an edge case. Assigning null when the control already holds null is also a same-instance assignment, but there is nothing to refresh. Detaching would only set things to null twice, so the same-instance test requires a non-null value. Going from an object to null, or from null to an object, is an ordinary change and takes the plain path, as today.

A second edge case is the child objects themselves. If the caller replaced A.IndirizzoResidenza with a new instance before re-assigning A, the old code would already hand the new instance to ctlResidenza. The panel and ctlLuogoNascita would still get the objects they already hold. The new code rebinds everything, so both cases end up correct.

There is a possible cost. Detaching the DataContext while a text box has typed but uncommitted text drops that text. But a caller that re-assigns the same object is, by intent, replacing what is on screen with the object's current content. The loss is the same as when a different object is assigned today. The NotifyPropertyChanged("Item") call stays as it is, so anything bound to the control's Item property sees one notification per assignment, as before. The FlagForceResidenza setter, the visibility flags and TitoloResidenza are not touched. The class summary gains a sentence saying that re-assigning Item refreshes the form, so the documented behaviour matches.

A test should create the control, assign an object with a known surname, change that surname on the same object, assign it again and check that the bound text shows the new value. A second case should do the same with FlagForceResidenza on and FlagPresDatiResidenza cleared on the object before re-assignment, and expect chkResidenza to end up checked. A third should assign null twice and then a fresh object, to pin down that the null path and the ordinary path behave as before.

@@ -10,6 +10,8 @@
     /// (shown with IsSelCfPIvaVisible), fiscal code, surname, name, birth date, birth place (shown
     /// with StatoPVComuneNascVisibile) and residence. The residence is shown when
     /// FlagPresDatiResidenza is ticked; FlagForceResidenza ticks it and hides the box.
+    /// Re-assigning Item with the instance already shown (e.g. reloaded in place) refreshes the
+    /// whole form from its current content.
     /// </summary>
     public partial class RappresentanteLegaleCtl : BaseCtl
     {
@@ -32,14 +34,31 @@
             get { return _item; }
             set
             {
+                bool sameItem = value != null && ReferenceEquals(_item, value);
                 _item = value;
                 if (_item != null && _FlagForceResidenza)
                     _item.FlagPresDatiResidenza = true;
-                pnlRappresentanteLegale.DataContext = value;
-                ctlLuogoNascita.Item = value == null ? null : value.StatoPVComuneNascita;
-                ctlResidenza.Item = value == null ? null : value.IndirizzoResidenza;
+                BindItem(value, sameItem);
                 NotifyPropertyChanged("Item");
             }
+        }
+
+        /// <summary>
+        /// Points the panel and the child controls at the given item. When the item is the one
+        /// already shown the DataContexts would not change and WPF would keep the old values on
+        /// screen, so with forceRebind they are detached first to make every binding read again.
+        /// </summary>
+        private void BindItem(RappresentanteLegale value, bool forceRebind)
+        {
+            if (forceRebind)
+            {
+                pnlRappresentanteLegale.DataContext = null;
+                ctlLuogoNascita.Item = null;
+                ctlResidenza.Item = null;
+            }
+            pnlRappresentanteLegale.DataContext = value;
+            ctlLuogoNascita.Item = value == null ? null : value.StatoPVComuneNascita;
+            ctlResidenza.Item = value == null ? null : value.IndirizzoResidenza;
         }
 
         public ObservableCollection<BaseLookup> TipoCfPIva
